The E-question quiz trusts the stored "seen" array to be exactly 29 slots long, but it takes whatever length PlayerPrefsX (or the serialized inspector field) hands it. A shorter array can make the next draw index past its end and throw. A longer one raises the "all seen" threshold, so the set never resets, and the draw then spins forever once all 28 questions are shown. Progress should always line up with the 28 questions, a full set should reset reliably, and drawing the next question should never depend on a retry loop ending.

Today the class keeps its progress in a public `int[] Esecenek` that starts as `new int[29]`, next to a separate `int sorusayisi = 28`. Nothing ties the two together. In `Awake`, any non-empty array from `PlayerPrefsX.GetIntArray(name)` replaces the field wholesale. The comment there says it plainly: it takes "whatever length it was saved with". Because the field is public, Unity probably serializes it as well, so the array in use can also come from a scene value whose size differs from 29. Any such array is then saved back by `soru` at its own length, and that wrong length persists.

Two other parts of the class disagree about which length counts. `SilmeKontrol` loops `i < Esecenek.Length` and resets only when `gecen == Esecenek.Length-1`, so its idea of "all seen" follows the array. `sonrakisoru` draws `Random.Range(1, sorusayisi + 1)`, which is 1 to 28, and its `while (Esecenek[sonuc] == 1)` loop has no other exit, so it follows the constant. When the two agree, everything works. When they don't, it breaks in one of two directions.

Take a stored array of length 21. `Awake` installs it, and `SilmeKontrol` resets after 20 flags. Before any reset, though, `sonrakisoru` can pick 25, and `Esecenek[25]` throws IndexOutOfRangeException. Now take a stored array of length 35 with slots 1 to 28 all set to 1 and slots 29 to 34 set to 0. `SilmeKontrol` counts 28, compares that with 34 and does nothing. `sonrakisoru` then draws only from 1 to 28, every one of which is flagged, so the `while` never ends and the frame hangs. The comment on `Start` even admits that "the draw loop has no exit otherwise". The loop's termination depends entirely on a reset whose threshold is computed from a different number.

I want one number to own the size, so I make `sorusayisi` a `const` and size the field from it with `new int[sorusayisi + 1]`. A const can be used in a field initializer, and an instance field could not. It also stays private, so nothing outside the class notices. The doc comment on `Esecenek` talks about "Length 29" and "indices 1 to 28". I restate it in terms of `sorusayisi`. The comment on `sorusayisi` still warns that the value must match the 28 switch cases, and I add that it now sizes the array.

I considered simply rejecting a stored array whose length is wrong and starting fresh. That throws away real progress when the difference is only trailing slots. So `Awake` instead fits whatever it gets. It reads the stored array once, where the current code calls `GetIntArray` twice. If the stored array is empty, it falls back to the current field, which covers the serialized case. It then copies slots 1 up to the smaller of the source length and `sorusayisi + 1` into a fresh array of exactly `sorusayisi + 1` entries. Missing slots stay 0 and extra slots are dropped. A small private helper does the copy, using `Mathf.Min` from UnityEngine, which the file already uses. With this, the length-21 case keeps its 20 flags and gains 8 unseen slots. The length-35 case keeps slots 1 to 28 and drops the rest.

I also move the `Awake` call to `SilmeKontrol` so it runs after loading. The current order checks the default array, which is pointless, and leaves it to `Start` to clear a fully used stored set. Running it after the fit clears that set at once. `Start` still calls `SilmeKontrol` before drawing, and that stays harmless. The stored copy is still only rewritten by `soru`, as before. Whatever `soru` now writes has exactly `sorusayisi + 1` entries, the same shape the default path has always saved, so the stored format and the key name do not change.

`SilmeKontrol` now counts over 1 to `sorusayisi` and resets when the count equals `sorusayisi`. Its example stays valid: 27 flags set means no reset. I don't use `Esecenek.Length` there any more. After `Awake` the two agree anyway, but the constant says what the check means, and it matches the range `sonrakisoru` draws from.

For `sonrakisoru` I replace rejection sampling with a single pass. I count the slots in 1 to `sorusayisi` whose flag is not 1, draw `Random.Range(0, kalan)`, and walk the slots again to return the chosen unflagged one. This keeps the current definition of "unseen", which is any flag not exactly 1, because the `while` tested `== 1`. Each unseen question stays equally likely, as it is under rejection sampling, but the cost no longer grows as the set fills. With 27 of 28 flagged, the current loop needs about 28 draws on average. The new code needs one draw and two short scans.

If every slot is flagged, `kalan` is 0, and I call `SilmeKontrol` before drawing. That count is then exactly `sorusayisi`, so it clears all slots, and `kalan` becomes `sorusayisi`. So the method can never loop or pick a flagged slot, even if a caller skips the reset. `sonrakisoru` is public and may be called from elsewhere, which is probably why this matters. I keep its name and its `int` return, still in 1 to 28. A final `return 1` after the walk satisfies the compiler. It cannot be reached, because the walk always finds the `sira`-th unflagged slot when `kalan` is positive.

The `Start` comment about the draw loop having no exit becomes false, so I reword it. The call stays, and it now just empties a fully used set before the first draw. `soru` and `cevap` keep their 28 cases, their texts, and their marking and saving. `durum`, `durumkontrol` and `CevapKontrol` are untouched, so `sorugonder`'s calls to `soru`, `durumkontrol`, `CevapKontrol` and `resim` behave as they do now.

There are edge cases to keep in mind. A stored array of length 1 has only the unused slot 0, and it fits to 29 zeros. Flag values other than 0 and 1, say 2, are copied unchanged. They count as unseen in both the reset check and the draw, exactly as today. Index 0 of the source is never copied, which matches it being unused. The serialized field can in principle have any size, and it goes through the same fitting, so after `Awake` no code path indexes past `sorusayisi`.

A test should pin down several things. A stored array of length 21 with slots 1 to 20 set must yield draws only in 21 to 28, and must never throw. A stored array of length 35 with slots 1 to 28 set must come out of `Awake` all cleared, of length 29. With 27 of 28 flagged, `sonrakisoru` must always return the single unflagged index. With all 28 flagged and no prior reset, it must return a value in 1 to 28 and leave every flag at 0. After `soru` runs, the saved array must have length 29.

I am not turning the question and answer switches into tables. Keeping `sorusayisi` equal to the number of cases still relies on care, and the comment says so, but rewriting both 28-case switches is a separate change. It would touch every question string without making progress tracking any safer.

@@ -22,31 +22,45 @@
     public sorugonder_sc sorugonder;
     public Image resim;
     /// <summary>
-    /// Length 29 so that indices 1 to 28 map directly to question numbers. Index 0 stays unused.
-    /// </summary>
-    public int[] Esecenek = new int[29];
+    /// Length sorusayisi + 1 so that indices 1 to sorusayisi map directly to question numbers.
+    /// Index 0 stays unused. Awake fits any stored or serialized array to this length.
+    /// </summary>
+    public int[] Esecenek = new int[sorusayisi + 1];
     string name = "Esecenek";
     /// <summary>
     /// Must match the 28 switch cases. A larger value would let sonrakisoru pick an index with no
-    /// question.
-    /// </summary>
-    int sorusayisi = 28;
+    /// question. It also sizes Esecenek and bounds the reset check and the draw.
+    /// </summary>
+    const int sorusayisi = 28;
 
     void Awake()
     {
-        // Runs against the default array, before the stored flags replace it. The Start call is
-        // what clears a fully used stored set.
-        SilmeKontrol();
-        // A non-empty stored array replaces the field wholesale, taking whatever length it was
-        // saved with.
-        if (PlayerPrefsX.GetIntArray(name).Length > 0)
-        {
-            Esecenek = PlayerPrefsX.GetIntArray(name);
-        }
+        // A non-empty stored array takes precedence over the field. Either one is fitted to
+        // sorusayisi + 1 slots, whatever length it was saved or serialized with.
+        int[] kayitli = PlayerPrefsX.GetIntArray(name);
+        if (kayitli.Length == 0)
+        {
+            kayitli = Esecenek;
+        }
+        Esecenek = DiziyiUyarla(kayitli);
+        // Runs on the fitted flags, so a fully used stored set is cleared right away.
+        SilmeKontrol();
+    }
+    private int[] DiziyiUyarla(int[] kaynak)
+    {
+        // Copies slots 1 to sorusayisi where the source has them. Missing slots stay 0 and slots
+        // beyond sorusayisi are dropped, so the result always has sorusayisi + 1 entries.
+        int[] sonuc = new int[sorusayisi + 1];
+        int sinir = Mathf.Min(kaynak.Length, sonuc.Length);
+        for (int i = 1; i < sinir; i++)
+        {
+            sonuc[i] = kaynak[i];
+        }
+        return sonuc;
     }
     void Start () {
-        // Guarantees an unflagged slot exists before drawing, since the draw loop has no exit
-        // otherwise.
+        // Empties a fully used set before the first draw. sonrakisoru also handles that case on
+        // its own.
         SilmeKontrol();
         secenek = sonrakisoru();
     }
@@ -173,17 +187,17 @@
     }
     private void SilmeKontrol()
     {
-        // Counts flags equal to exactly 1 across slots 1 to 28.
+        // Counts flags equal to exactly 1 across slots 1 to sorusayisi.
         int gecen = 0;
-        for (int i = 1; i < Esecenek.Length; i++)
+        for (int i = 1; i <= sorusayisi; i++)
         {
             if (Esecenek[i] == 1) { gecen++; }
         }
-        // With length 29, the threshold is 28, so all questions must be seen. For example, 27
-        // flags set means no reset.
-        if (gecen == Esecenek.Length-1)
-        {
-            for (int i = 1; i < Esecenek.Length; i++)
+        // The threshold is sorusayisi, so all questions must be seen. For example, 27 flags set
+        // means no reset.
+        if (gecen == sorusayisi)
+        {
+            for (int i = 1; i <= sorusayisi; i++)
             {
                 Esecenek[i] = 0;
             }
@@ -191,15 +205,30 @@
     }
     public int sonrakisoru()
     {
-        // The exclusive upper bound of Random.Range makes the range 1 to 28.
-        int sonuc = UnityEngine.Random.Range(1, sorusayisi + 1);
-        // Rejection sampling: slower as more flags are set, but it always stops while at least one
-        // slot is unflagged.
-        while (Esecenek[sonuc] == 1)
-        {
-            sonuc = UnityEngine.Random.Range(1, sorusayisi + 1);
-        }
-        return sonuc;
+        // Counts the unflagged slots in 1 to sorusayisi. Any value other than 1 counts as unseen.
+        int kalan = 0;
+        for (int i = 1; i <= sorusayisi; i++)
+        {
+            if (Esecenek[i] != 1) { kalan++; }
+        }
+        // With every slot flagged, SilmeKontrol empties the set, so all questions are eligible.
+        if (kalan == 0)
+        {
+            SilmeKontrol();
+            kalan = sorusayisi;
+        }
+        // Picks the sira-th unflagged slot, uniformly and without a retry loop.
+        int sira = UnityEngine.Random.Range(0, kalan);
+        for (int i = 1; i <= sorusayisi; i++)
+        {
+            if (Esecenek[i] != 1)
+            {
+                if (sira == 0) { return i; }
+                sira--;
+            }
+        }
+        // Unreachable: the walk above always finds the chosen slot while kalan is positive.
+        return 1;
     }
 
     public string cevap()
